The test that attaches a missing file and then a real one to an invoice line can get stuck when something goes wrong while it fills in or confirms the attach dialog. The dialog then stays open, the run waits on it and the real cause never reaches the test result. Such a failure should end the test promptly and be reported as its cause, with every present check still in force.

The test opens AttachFileDialog modally, so the only code that can move it along is the timer's Tick handler and the click that handler posts with BeginInvoke. Both are called by the message loop, not directly by the test's own code. By default Windows Forms hands an exception thrown there to its thread exception handling and keeps the loop going, so it doesn't unwind through the Invoke that opened the dialog. Whether the shared test setup changes that default still has to be checked, but the test shouldn't depend on it.

Two paths get stuck. The posted click sets busy back to false only as its last statement, so if PerformClick throws, busy stays true. Take an exception on the first name, missing.png: typed still holds receipt.png, and every later tick leaves at the `busy || dialog == null` check, so nothing ever cancels the dialog. The other path is the tick itself. If Ui.Get can't deliver `_fileName`, it probably throws, and since the target of the assignment is evaluated before Dequeue, typed keeps both names. The `typed.Count == 0` branch, the only one that cancels, is never reached.

I want the first exception kept in a local, the dialog cancelled on the next tick, and the exception thrown again once the modal call has returned. The tick body goes into a try whose catch stores the failure, and the posted click gets its own try, because it runs after the tick has ended and the outer catch can't see it. Its finally releases busy in either case. Cancelling also when a failure is stored reuses the exit the handler already has. A time limit would end the wait too, but it would need a guessed duration and would still hide the cause. Releasing busy alone would free the first path, but the handler would carry on with the next name and the exception would still be lost to the test.

With the same two inputs, a click that throws on missing.png now leaves failure set and busy false; the next tick sets Cancel although receipt.png is still queued, and the test fails with the click's exception as the inner one. A missing `_fileName` stores its exception in the first tick that finds the dialog, and the following tick cancels. Only the first exception is kept, since later ones are likely to be consequences of it. The rethrow has to come after the timer is disposed and before the messages are compared; otherwise the comparison could fail first and mask the cause.

When nothing throws, failure stays null and the sequence is as before: typed goes from two names to one to none, message boxes are still answered and recorded at each tick, and the click is still posted so that it runs after the tick, which the Mono remark asks for. The assertion on the single message keeps its expected value. The stuck paths are best confirmed by temporarily misspelling the field name and by throwing inside the posted click; both should end in a plain test failure.

@@ -53,22 +53,34 @@
             var typed = new Queue<string>(new[] { Path.Combine(_server.Data, "missing.png"), receipt });
             var messages = new List<string>();
             bool busy = false;
+            // An exception in the message loop may not reach the test and could leave the dialog open for good:
+            // the first one is kept, the dialog is cancelled and the test fails with it afterwards.
+            Exception failure = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                // A message box is answered; the dialog gets the next file name and its OK (which may show a box).
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !(f is AttachFileDialog)).ToList())
+                try
                 {
-                    messages.Add(f.GetType().Name + ": " + f.Text);
-                    f.DialogResult = DialogResult.OK;
+                    // A message box is answered; the dialog gets the next file name and its OK (which may show a box).
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !(f is AttachFileDialog)).ToList())
+                    {
+                        messages.Add(f.GetType().Name + ": " + f.Text);
+                        f.DialogResult = DialogResult.OK;
+                    }
+                    var dialog = Application.OpenForms.OfType<AttachFileDialog>().FirstOrDefault();
+                    if (busy || dialog == null) return;
+                    if (typed.Count == 0 || failure != null) { dialog.DialogResult = DialogResult.Cancel; return; }
+                    Ui.Get<TextBox>(dialog, "_fileName").Text = typed.Dequeue();
+                    // Clicked once this tick has ended: Mono ticks no timer again inside its own tick.
+                    busy = true;
+                    dialog.BeginInvoke((Action)(() =>
+                    {
+                        try { ((Button)dialog.AcceptButton).PerformClick(); }
+                        catch (Exception ex) { failure = failure ?? ex; }
+                        finally { busy = false; }
+                    }));
                 }
-                var dialog = Application.OpenForms.OfType<AttachFileDialog>().FirstOrDefault();
-                if (busy || dialog == null) return;
-                if (typed.Count == 0) { dialog.DialogResult = DialogResult.Cancel; return; }
-                Ui.Get<TextBox>(dialog, "_fileName").Text = typed.Dequeue();
-                // Clicked once this tick has ended: Mono ticks no timer again inside its own tick.
-                busy = true;
-                dialog.BeginInvoke((Action)(() => { ((Button)dialog.AcceptButton).PerformClick(); busy = false; }));
+                catch (Exception ex) { failure = failure ?? ex; }
             };
 
             var view = View;
@@ -80,6 +92,7 @@
                 typeof(ctrlCustomList).GetMethod("_attachBtnInActive_ButtonClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_lines, new object[] { null, null });
             }
             finally { timer.Dispose(); }
+            if (failure != null) throw new InvalidOperationException("The attach dialog could not be filled in or confirmed.", failure);
 
             // One message (the missing file), in the dialog that then took the second file.
             Assert.Equal(new[] { "MessageBoxForm: " + _session.Translate.GetText("ADD_FILES") }, messages);
